Setting include_retweets to false on the user timeline does nothing: the value is silently dropped and the request does not ask Twitter to leave native retweets out. Callers who want only a user's own tweets need that choice honoured. Both true and false should take effect in any letter case, an empty or unknown value should behave as today, and the input's description should say what false does.

The input include_retweets is declared with the values true and false, but DoWork only acts on one of them. It compares the input with "true" and adds include_rts in that case alone. An explicit "false" therefore produces the same request as an unknown value, with no include_rts at all. The declared default is true, and as far as I know the API also returns native retweets on this endpoint unless told otherwise. So leaving the parameter out is not a way of saying false, and the caller probably still receives the retweets.

The trim_user check just above has the same shape, but there it is harmless. Its declared default is false, so omitting the parameter and asking for false should mean the same thing. I leave that check alone and treat only include_retweets, where the two cases differ. The mapping now has two outcomes plus an omitted case, so I move it into a small private method, AddRetweetFilter, which takes the request parameters and keeps DoWork to a single call.

I considered dropping rows that carry a retweeted status after the reply is parsed. That would spend the page on tweets that are then thrown away, and it would duplicate a filter the API already offers through include_rts. Sending the parameter is the smaller and more direct fix. I also considered sending "true" whenever the input is not "false", but that would alter requests with an empty or unknown value, and nothing calls for that.

The present comparison is also case-sensitive, so "False", which is what a .NET bool turns into as text, would still be lost if I only added a second exact match. I compare both words with StringComparison.OrdinalIgnoreCase and send the lower-case literal. With "false" or "False" the present code sends no include_rts, and the new code sends include_rts=false. With "true" both send include_rts=true. With "True" the present code sends nothing and the new code sends include_rts=true, which matches the declared default. An empty string or a word such as "maybe" still sends nothing.

One consequence deserves a mention in the input's description. As I understand the API, stripped retweets still count towards the requested 200, so a page can come back with fewer tweets, and a page made up only of retweets would be empty. A caller should not read a short page as the end of the timeline, so the text in Info now says this next to the meaning of false. A test should pin the parameters passed to the request: include_rts is "false" for "false" and "False", "true" for "true" and "True", and absent for an empty or unknown value. The count of 200 should be there in every case.

@@ -92,11 +92,7 @@
         if (_ctx.GetInput("trim_user").Equals("true"))
             requestParameters.Gr("trim_user", _ctx.GetInput("trim_user"));
 
-        // The input include_retweets is sent under the API name include_rts, and only when it is
-        // exactly "true". Any other value omits the parameter, even though the Info block lists
-        // its default as true.
-        if (_ctx.GetInput("include_retweets").Equals("true"))
-            requestParameters.Gr("include_rts", _ctx.GetInput("include_retweets"));
+        AddRetweetFilter(requestParameters);
 
             
 
@@ -132,6 +128,26 @@
 		}
 		
 	}
+
+		/// <summary>
+		/// Sends the input include_retweets under the API name include_rts.
+		/// </summary>
+		/// <param name="requestParameters">parameters of the timeline request</param>
+		private void AddRetweetFilter(RequestParams requestParameters)
+		{
+			String include_retweets = _ctx.GetInput("include_retweets");
+
+			// "false" has to be sent explicitly, because omitting the parameter does not ask the
+			// API to leave native retweets out. An empty or unknown value omits the parameter.
+			if (include_retweets.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				requestParameters.Gr("include_rts", "true");
+			}
+			else if (include_retweets.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				requestParameters.Gr("include_rts", "false");
+			}
+		}
 
 		private void PushTweetRows()
 		{
@@ -183,7 +199,7 @@
             sb.GB("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID. ' />");
             sb.GB("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
             sb.GB("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
-            sb.GB("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. Default true.' values='true,false' default='true' />");
+            sb.GB("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. When set to false, native retweets are left out, but they still count towards the page size, so a page may hold fewer tweets or none. Default true.' values='true,false' default='true' />");
             sb.GB(Core.COMMOM_INPUTS);
             sb.GB(Core.GetStatusOutputs(""));
             sb.GB(Core.GetEntityOutputs(""));
